When one half of the undo/redo interface fails, the other half suffers too. If updating or releasing the undo list throws, the redo list is skipped and the menu items keep their old state. If building the redo list fails, the undo list is never released. A failed refresh during a workspace switch leaves that workspace without change notifications.

Each half should be handled regardless of the other, with the failure still reaching the caller (the last one, if several occur). A list whose release failed is not released again. A missing context ID should be reported as contextID, not sender.

This class drives two things that mirror each other, an undo list and a redo list, and nearly every step does something to the first and then the same thing to the second. The present code writes those steps as plain consecutive statements. That is fine while nothing throws, but any exception from the undo side silently cancels the redo side, although the two calls have no need of each other.

RefreshUndoRedoItems shows it best. It calls UpdateListGui on m_UndoList, then on m_RedoList, and then sets Enabled on the two menu items from the tools' IsEnabled. An exception in the first call skips the remaining three statements. The user is left with a redo list and two menu items that still describe the state before the change, which is a worse outcome than the one failed list.

Suppose both menu items are enabled, the redo tool's IsEnabled has just become false, and the undo update throws an InvalidOperationException. Today the redo list is not updated and both menu items stay enabled. With the new lines the redo list is updated, the undo item takes whatever the undo tool reports, the redo item becomes disabled, and the same InvalidOperationException travels on to whoever triggered the refresh.

I want the failure to keep travelling, so I use try/finally instead of catching and swallowing. Nothing in this class can judge whether a failed list update is harmless, and hiding it would make a real fault harder to find. The price is the usual C# rule that an exception thrown inside a finally block replaces the one already in flight. If both updates fail, the caller sees the redo failure. Collecting both into an aggregate would change the exception type callers meet, which is too much for this purpose.

UpdateUndoRedoListGui contains the same pair of update calls after its invariant checks, so it has the same weakness. I give both methods one shared private helper that updates the undo list and then always the redo list. The invariant checks stay in front of it. The main form calls this public method directly, and on the successful path it gets the same two calls in the same order.

For the menu items I keep the current order: both lists are updated first, and only then is IsEnabled read. Pairing each list with its own menu item would be a little shorter, but it would read the undo tool before the redo tool has been updated. I expect the two tools are independent, yet there is no reason to depend on that here. Reading IsEnabled after a failed update is deliberate as well, because the menu should agree with the tool and not with an older answer.

The workspace switch has a longer-lasting version of the problem. WireUndoRedoEvent refreshes before it registers the handler with the controller, so an exception in the refresh means Register is never reached and m_ContextId is never assigned. The items then stay wrong for that context, and no later notification registered by this switch can correct them. One passing fault becomes a permanent loss of updates.

Take a switch from "ctx-1" to "ctx-2" in which the refresh throws. Today m_ContextId remains "ctx-1" and this call registers nothing for "ctx-2". With the new lines the handler is registered for "ctx-2", m_ContextId becomes "ctx-2", and the refresh exception then continues to the caller. The next notification for that context gets a fresh chance to bring the lists and menu items up to date.

Registering first and refreshing afterwards would look simpler, since it needs no finally block. It would alter the sequence for every successful switch, though, and a failing Register would then skip the refresh that happens today. Keeping the refresh first and placing the registration in a finally block leaves the normal path alone. If Register itself also throws, its exception is the one that surfaces, and m_ContextId is not moved to a context that was never registered.

That finally block needs one precaution. RefreshUndoRedoItems receives the context ID in its sender parameter, so a null ID currently trips the check named "sender", which tells the reader nothing about the actual mistake. With the registration in a finally block, the null would also go on to Register. Checking contextID at the top, under its own name, settles both: for null, nothing is refreshed or registered, as today, and the message names contextID. I do not check the format of the ID, because rejecting strings that are accepted now would be a new rule.

A caller that repeats a failed switch will now add a second registration for the same context. The existing comment already says that a context visited twice gets two handlers, and the effect is a repeated refresh, not a different result. Removing old registrations is a separate matter, and it would depend on what the controller offers for it.

Construction and release belong to the same concern. If building the redo tool throws, the constructor exits with an undo tool already created and held by an object the caller never receives. I catch at exactly that point, call this class's own Dispose, and rethrow with a bare throw so that the stack trace is kept. Dispose already tolerates a null m_RedoList, which is the state at that moment. Should releasing the undo tool fail there too, that later failure is the one reported.

Dispose then has to honour its pairing as well. Today an exception from the undo tool leaves both fields set and the redo tool unreleased, and a second call tries the same undo tool again and probably fails the same way. With the new lines each field is cleared whether or not its release succeeds, and the redo tool is always attempted. The consequence is that a tool whose release failed is not retried by a later Dispose. I prefer that to a half-released pair, and it makes the comment about harmless repeated calls true after a failure as well.

Tests should make one side fail at a time and look at the other. An undo update that throws must still leave the redo list updated and both menu items matching their tools, and the exception must come out. A failed refresh during a switch must still end in a registration, while a null ID must name contextID and register nothing. For release, a throwing undo tool must not stop the redo tool, and a second Dispose must do nothing. The list tools are created directly in the constructor, so making them fail probably needs some care in the test setup.

@@ -40,35 +40,58 @@
             m_UndoRedoController = mainForm.SessionManager.UndoRedoController;
 
             m_UndoList = new UndoRedoListTool(mainForm, undoToolStripButton, eventHubKey, true);
-            m_RedoList = new UndoRedoListTool(mainForm, redoToolStripButton, eventHubKey, false);
+            try
+            {
+                m_RedoList = new UndoRedoListTool(mainForm, redoToolStripButton, eventHubKey, false);
+            }
+            catch
+            {
+                // The caller never receives this instance when the constructor throws, so the undo
+                // list has to be released here.
+                Dispose();
+                throw;
+            }
 
             m_UndoMenuItem = undoMenuItem;
             m_RedoMenuItem = redoMenuItem;
         }
 
         /// <summary>
-        /// Releases the undo and redo list tools.
+        /// Releases the undo and redo list tools. A failure in one does not keep the other.
         /// </summary>
         public void Dispose()
         {
-            // Each list is nulled after disposal, so calling Dispose again is harmless. After
-            // disposal, the update and availability methods fail their invariant checks.
-            if (m_UndoList != null)
-            {
-                m_UndoList.Dispose();
+            // Each list is nulled even if its disposal throws, so calling Dispose again is
+            // harmless. After disposal, the update and availability methods fail their invariant
+            // checks.
+            try
+            {
+                if (m_UndoList != null)
+                {
+                    m_UndoList.Dispose();
+                }
+            }
+            finally
+            {
                 m_UndoList = null;
-            }
-
-            if (m_RedoList != null)
-            {
-                m_RedoList.Dispose();
-                m_RedoList = null;
-
-            }
-        }
-
-        /// <summary>
-        /// Updates the workspace.
+
+                try
+                {
+                    if (m_RedoList != null)
+                    {
+                        m_RedoList.Dispose();
+                    }
+                }
+                finally
+                {
+                    m_RedoList = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the workspace. If refreshing the undo and redo items fails, later changes in the
+        /// new workspace are still followed and the failure is passed on to the caller.
         /// </summary>
         public void UpdateWorkspace(Workspace newWorkspace)
         {
@@ -87,8 +110,7 @@
             Invariant.ObjectNotNull(m_UndoList, "m_UndoList");
             Invariant.ObjectNotNull(m_RedoList, "m_RedoList");
 
-            m_UndoList.UpdateListGui(true);
-            m_RedoList.UpdateListGui(true);
+            UpdateBothLists();
         }
 
         /// <summary>
@@ -136,29 +158,62 @@
 
         private void WireUndoRedoEvent(string contextID)
         {
-            // Refresh first, so the items match the new context right away instead of waiting for
-            // the controller's first notification. The controller is the sender only on later
-            // calls.
-            RefreshUndoRedoItems(contextID, EventArgs.Empty);
-
-            // Each workspace switch registers another handler, and previous registrations are
-            // never removed here. A context visited twice therefore gets two handlers.
-            m_UndoRedoController.Register(contextID, new EventHandler(RefreshUndoRedoItems));
-            
-            m_ContextId = contextID;
+            // Checked under its own name, because the refresh below would report it as the sender.
+            Precondition.ArgumentNotNull(contextID, "contextID");
+
+            try
+            {
+                // Refresh first, so the items match the new context right away instead of waiting for
+                // the controller's first notification. The controller is the sender only on later
+                // calls.
+                RefreshUndoRedoItems(contextID, EventArgs.Empty);
+            }
+            finally
+            {
+                // Register even if the refresh failed, so a later notification can correct the items.
+                // Each workspace switch registers another handler, and previous registrations are
+                // never removed here. A context visited twice therefore gets two handlers.
+                m_UndoRedoController.Register(contextID, new EventHandler(RefreshUndoRedoItems));
+
+                m_ContextId = contextID;
+            }
         }
 
         private void RefreshUndoRedoItems(object sender, EventArgs unused)
         {
             Precondition.ArgumentNotNull(sender, "sender");
 
-            m_UndoList.UpdateListGui(true);
-            m_RedoList.UpdateListGui(true);
-
-            // Menu items are enabled from the list tools' IsEnabled, not from IsEmpty, so they
-            // follow whatever rule the list tools apply.
-            m_UndoMenuItem.Enabled = m_UndoList.IsEnabled;
-            m_RedoMenuItem.Enabled = m_RedoList.IsEnabled;
+            try
+            {
+                UpdateBothLists();
+            }
+            finally
+            {
+                // Menu items are enabled from the list tools' IsEnabled, not from IsEmpty, so they
+                // follow whatever rule the list tools apply, even after a failed update.
+                try
+                {
+                    m_UndoMenuItem.Enabled = m_UndoList.IsEnabled;
+                }
+                finally
+                {
+                    m_RedoMenuItem.Enabled = m_RedoList.IsEnabled;
+                }
+            }
+        }
+
+        private void UpdateBothLists()
+        {
+            // The redo list is updated even if the undo list fails. If both fail, the caller gets
+            // the exception of the redo list.
+            try
+            {
+                m_UndoList.UpdateListGui(true);
+            }
+            finally
+            {
+                m_RedoList.UpdateListGui(true);
+            }
         }
 
         private bool IsValidGuid(string stringToTest)
